When fetching a mail's inline attachments fails, or there is no connection, the activity is told that the download started and then hears nothing more. Whatever it shows for a running download has no signal to end on. Callers should be able to ask for a closing signal in those cases too, with a missing connection distinguishable from other failures. Callers that don't ask should see no change.

The task announces itself with "InlineStarted" in OnPreExecute, but OnPostExecute only speaks when result equals "Success". The other outcomes, "NoInternet" or an exception message, end in silence. An activity that reacts to the start therefore gets a matching end in the good case only, and the information that would tell it otherwise stays in a private field. The start and the end are two halves of one conversation, so the missing half belongs here and not in a timeout on the activity side.

I want the new signal to travel the same way as the existing ones, through ServiceHelper.sendMessageToActivity with the same context. A callback passed to the constructor would also work, but it would give the activity a second channel for the same download and split the handling of start, success and failure. Sending the raw result text is tempting too, since it is already there. However, an exception message is arbitrary text, and a receiver that matches on fixed strings could do nothing dependable with it. Two fixed messages are enough: "InlineNoInternet" when result is "NoInternet", and "InlineFailed" for everything else that is not a success.

The signal has to be opt-in. I don't know how each receiver treats a text it has never seen; probably it ignores it, but that still has to be checked, and changing behaviour for everyone on that assumption is not worth it. An optional last constructor parameter, notifyFailure, defaulting to false, covers this. TaskHelper builds the task with a context, an id and an email, and that call keeps compiling and keeps its present behaviour. Whoever wants the closing signal passes true and handles the two new texts in the activity.

Take a run with no connection, where result is "NoInternet". Today the activity gets "InlineStarted" and nothing after it. With notifyFailure set to true it gets "InlineStarted" and then "InlineNoInternet"; with the default it still gets only the first. If the download throws with the message "Connection reset", result holds that text, today's comparison with "Success" fails and nothing is sent, whereas an opted-in caller now receives "InlineFailed". A successful run sends "InlineCompleted" whichever value the flag has, because that comparison still comes first.

A cancelled AsyncTask does not reach OnPostExecute, so cancellation remains outside this change; the need here is about downloads that ran and did not succeed. The remark in OnPostExecute that any failure sends no message becomes false and has to be reworded, and the summary at the top should name the new texts, since a receiver must match them exactly. A test should pin down the message sequence for success, no connection and an exception, each with the flag on and off, and above all that the three-argument form never sends either new text.

@@ -3,7 +3,8 @@
  * and ends. OnPreExecute sends "InlineStarted". DoInBackground checks connectivity, finds the
  * message and folder, loads the user and runs the IMAP download into the inline folder. It records
  * "Success", "NoInternet" or the exception message in result. OnPostExecute sends
- * "InlineCompleted" only on success.
+ * "InlineCompleted" only on success. A caller that asks for failure messages gets
+ * "InlineNoInternet" or "InlineFailed" when the download does not succeed.
  */
 using Android.App;
 using Android.Content;
@@ -17,18 +18,22 @@
     {
         Context context;
         string uid, result,email;
+        bool notifyFailure;
 
         protected override void OnPreExecute()
         {
             ServiceHelper.sendMessageToActivity(context, "InlineStarted");
         }
 
-        public DownloadInlineTask(Context ctx, string uid,string email)
+        // notifyFailure is opt-in: an activity that passes true must handle "InlineNoInternet"
+        // and "InlineFailed" besides the start and completion messages.
+        public DownloadInlineTask(Context ctx, string uid,string email, bool notifyFailure = false)
         {
             context = ctx;
 
             this.uid = uid;
             this.email = email;
+            this.notifyFailure = notifyFailure;
         }
 
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
@@ -75,12 +80,27 @@
 
         protected override void OnPostExecute(Java.Lang.Object result)
         {
-            // Every path in DoInBackground assigns result, so it is set here. Any failure sends no
-            // message, so the activity receives no completion signal.
+            // Every path in DoInBackground assigns result, so it is set here. A failure sends a
+            // message only if the caller asked for it; otherwise the activity hears nothing more.
             if (this.result.Equals("Success"))
             {
                 ServiceHelper.sendMessageToActivity(context, "InlineCompleted");
             }
+            else if (notifyFailure)
+            {
+                ServiceHelper.sendMessageToActivity(context, GetFailureMessage());
+            }
+        }
+
+        // Maps result to a fixed text the activity can match on. An exception message is
+        // arbitrary, so it is not passed on.
+        string GetFailureMessage()
+        {
+            if (result.Equals("NoInternet"))
+            {
+                return "InlineNoInternet";
+            }
+            return "InlineFailed";
         }
     }
 }
